Clipping a dimension range to an X window only works when its points run strictly left to right. A segment drawn right to left keeps the part beyond the window and is not reported as clipped. A vertical segment is dropped, so a range that starts, ends or consists of one loses points. A range of a single point vanishes, and a path that returns to an earlier point loses the repeat. Clipping should give the part inside the window, limits included, and correct left and right flags whatever the direction. Sloped left-to-right ranges should clip as they do now.

Clip walks the polyline segment by segment and silently assumes that each segment's start has the smaller X. The start is only ever compared with minX, the end only with maxX, and the same pairing decides the two flags. For a sloped segment running left to right that is enough. For anything else the result can be wrong, and the method gives the caller no sign of it.

The plainest failure is a segment running right to left. Take one from X 10 to X 0 with a window of 4 to 8. Today clipStartX is the larger of 4 and 10, so 10, and clipEndX is the smaller of 8 and 0, so 0. The ratios are 0 and 1, the clipped line equals the full line, the dot product is positive, and both endpoints go into the result. Neither lies in the window. The flags stay false too, because 10 is not below 4 and 0 is not above 8.

Vertical segments fail differently. The X span is the divisor of the interpolation ratio, so a vertical segment inside the window divides zero by zero and yields NaN. The dot product test against NaN is false, and the segment is dropped. In the middle of a stepped line this usually goes unnoticed, since the neighbouring segments supply the two vertices. At an end it shows: for (5,0), (5,3), (10,3) in a window of 0 to 20, the result today holds only (5,3) and (10,3), so the range no longer begins where it should. A range that is one vertical segment comes back empty.

Two smaller gaps have the same root, which is that the method only thinks in left-to-right segments. The loop starts at index 1, so a list of one point never enters it, and the point is lost even when it is inside the window. And Distinct works on the whole list, although its stated purpose is the vertex that adjacent segments share. A path that comes back to an earlier point therefore loses the second visit, and since the last surviving point becomes To, a closed path ends in the wrong place.

I considered sorting or reversing the points first, so that the existing arithmetic applies. That would swap From and To for a reversed range, and it cannot help a path that changes direction midway. Swapping the ends per segment and swapping them back afterwards would work, but it leaves the vertical case and the reversed-line trick to be patched separately. It is simpler to compute, for each segment, the stretch that lies inside the window as two fractions of its length, and let the direction decide which limit is met first.

That is what GetInsideSpan does. With a positive X span the segment enters at minX and leaves at maxX; with a negative span it is the other way round. The entry fraction is held at 0 or above, the exit fraction at 1 or below, and the segment has something to contribute only if entry is less than exit. For X 10 to 0 in the window 4 to 8 this gives 0.2 and 0.6, so the points kept are at X 8 and X 4, in the original drawing order.

The strict comparison takes over the job of the dot product. A segment from X 0 to 2 with minX 4 gets an entry of 2 and an exit of at most 1, so it is skipped, and a sloped segment that merely touches a limit has equal fractions and is skipped too. I pick the entry and exit limits by direction rather than taking the minimum and maximum of the two ratios, because the latter would quietly turn an inverted window, with minX above maxX, into a valid one. Today such a window drops sloped left-to-right segments, and it should go on doing so.

A span of zero gets its own branch: the fractions stay 0 and 1, and the segment is kept whole if its X is within the limits, the limits themselves counting as inside. This has one visible consequence for stepped lines. A vertical step standing exactly on minX or maxX is now part of the result, where it used to disappear. I think that is right, since those points are not outside the window, and the task asks for the limits to be included.

The flags no longer belong in the loop. The question is whether any point lies left of minX or right of maxX, and asking that directly of the whole list gives the same answer as before for a left-to-right polyline: if any point is too far left, the first one is, and likewise the last one on the right. It also covers reversed ranges and the lone point, which now reports the side on which it was cut away.

For duplicates, AppendPoint compares a new point only with the last one kept, using the default equality comparer, which is the comparer Distinct uses as well. Where a segment end is not cut I take the vertex itself instead of interpolating at 0 or 1. That way two neighbouring segments offer the very same point, and the comparison does not depend on how Interpolate rounds. Cut points use the same ratio as before.

Clip still returns one range. If a path leaves the window and comes back, the pieces are joined by a straight line between exit and re-entry. Returning several ranges would need another signature, and the present one stays as it is. What still has to be checked is how AllPoints presents a range without any points; if it ever yields default points, these would now count as real ones, which the old loop happened to discard.

Tests should pin down the reversed segment with both flags, the vertical start at (5,0), a purely vertical range inside, outside and exactly on a limit, and a single point inside and on either side. A closed path wholly inside the window should keep equal ends. Beside these I want an ordinary sloped left-to-right polyline cut on both sides, with X 0 to 10 and minX 4 entering at 0.4, to show that the common case has not moved.

@@ -1,6 +1,7 @@
 /*
  * Turns point lists into dimension ranges and clips a range's polyline to an X window, reporting
- * whether points lay outside either side of it. Clip rebuilds its result through ToDimRange, so
+ * whether points lay outside either side of it. Segments may run in either X direction or be
+ * vertical, and the order of the points is kept. Clip rebuilds its result through ToDimRange, so
  * the first and last surviving points become From and To. Separately, a cut-section drawer fills
  * each gap between existing labeler marks with evenly spaced marks and then has the labeler write
  * its geometry into a new list.
@@ -39,41 +40,65 @@
             }
         }
 
+        // Finds the stretch of a segment inside the X window, as fractions of the segment from its
+        // start. Returns false if the segment has no such stretch.
+        private static bool GetInsideSpan(double startX, double endX, double minX, double maxX, out double enter, out double exit)
+        {
+            enter = 0.0;
+            exit = 1.0;
+            double spanX = endX - startX;
+            if (spanX == 0.0)
+            {
+                // A vertical segment is inside or outside as a whole.
+                return startX >= minX && startX <= maxX;
+            }
+            // The direction decides which limit is met first; for X 10 to 0 in the window 4 to 8,
+            // the segment enters at 8 (0.2) and leaves at 4 (0.6).
+            double enterX = spanX > 0 ? minX : maxX;
+            double exitX = spanX > 0 ? maxX : minX;
+            enter = Math.Max(0.0, (enterX - startX) / spanX);
+            exit = Math.Min(1.0, (exitX - startX) / spanX);
+            return enter < exit;
+        }
+
+        // Adds a point unless it repeats the last one, as the shared vertex of two adjacent
+        // segments does. A later return to an earlier point is kept.
+        private static void AppendPoint(List<PointD> pts, PointD pt)
+        {
+            if (pts.Count == 0 || !EqualityComparer<PointD>.Default.Equals(pts[pts.Count - 1], pt))
+            {
+                pts.Add(pt);
+            }
+        }
+
         public static DimensionRange Clip(this DimensionRange dr, double minX, double maxX, out bool isLeftClipped, out bool isRightClipped)
         {
             var ipts = dr.AllPoints.ToList();
 
             List<PointD> resPts = new List<PointD>();
-            isLeftClipped = false;
-            isRightClipped = false;
+            isLeftClipped = ipts.Any(p => p.X < minX);
+            isRightClipped = ipts.Any(p => p.X > maxX);
+            // A single point forms no segment, so the loop below would miss it.
+            if (ipts.Count == 1 && ipts[0].X >= minX && ipts[0].X <= maxX)
+            {
+                resPts.Add(ipts[0]);
+            }
             for (int i = 1; i < ipts.Count; i++)
             {
                 LineD lineFull = new LineD(ipts[i - 1], ipts[i]);
-                if (lineFull.StartPoint.X < minX) isLeftClipped = true;
-                if (lineFull.EndPoint.X > maxX) isRightClipped = true;
+                double enter, exit;
+                if (!GetInsideSpan(lineFull.StartPoint.X, lineFull.EndPoint.X, minX, maxX, out enter, out exit)) continue;
 
-                double clipStartX = Math.Max(minX, lineFull.StartPoint.X);
-                // The X distance to the clip limit, as a fraction of the segment's X span, is the
-                // interpolation ratio; for a segment spanning X 0 to 10 with minX 4, this is 0.4.
-                PointD ptStart = lineFull.Interpolate((clipStartX - lineFull.StartPoint.X) / (lineFull.EndPoint.X - lineFull.StartPoint.X));
+                // An end that is not cut keeps its exact vertex, so that adjacent segments agree
+                // on the point they share.
+                PointD ptStart = enter > 0.0 ? lineFull.Interpolate(enter) : lineFull.StartPoint;
 
-                double clipEndX = Math.Min(maxX, lineFull.EndPoint.X);
-                PointD ptEnd = lineFull.Interpolate((clipEndX - lineFull.StartPoint.X) / (lineFull.EndPoint.X - lineFull.StartPoint.X));
+                PointD ptEnd = exit < 1.0 ? lineFull.Interpolate(exit) : lineFull.EndPoint;
 
-                LineD lineClipped = new LineD(ptStart, ptEnd);
-                // A segment lying wholly outside the window clips to a reversed line, so a
-                // non-positive dot product drops it; for X 0 to 2 with minX 4, the clipped line
-                // runs from 4 back to 2.
-                if (PointD.Dot(lineFull.UnitVector(), lineClipped.UnitVector()) > 0)
-                {
-                    resPts.Add(ptStart);
-                    resPts.Add(ptEnd);
-                }
+                AppendPoint(resPts, ptStart);
+                AppendPoint(resPts, ptEnd);
             }
-            // Adjacent kept segments share a vertex that was added twice, so duplicates are
-            // removed.
-            var opts = resPts.Distinct().ToList();
-            return opts.ToDimRange(dr.Type);
+            return resPts.ToDimRange(dr.Type);
         }
     }
 public class InputBasedLabeler : ICutSectionDrawer<RoadDrawingContext>
